A rocket whose runningTime is set under half a second reaches its target before its colliders are switched on. The delayed activation then turns collisions and physics back on for a rocket that is already hidden. It can fall, register a hit, spawn a hit effect and damage the drone a second time. A flight should end exactly once, and nothing should revive the rocket afterwards.

The rocket has two ways to end its flight. One is OnCollisionEnter, which is guarded by splashed. The other is onFinished, the tween's completion callback, which has no guard at all. When fire() runs, it starts laterActivateColliders. That coroutine waits 0.5 s and then sets detectCollisions to true, isKinematic to false and enables the Collider, without checking whether the flight is still going. With the default runningTime of 1.6 this ordering is harmless, because nothing can collide before 0.5 s anyway. But runningTime is public and tunable. With a value such as 0.3, the tween completes at 0.3 s and onFinished hides the mesh and disables the collider through disableParticles. Then at 0.5 s the coroutine re-enables everything on a now non-kinematic body.

Here is what follows in the 0.3 s case. The invisible rocket drops under physics while it waits for Destroy(gameObject,3). If it touches anything, OnCollisionEnter finds splashed still false. It spawns myHitEffect and, if it struck a DroneObject, deals between destructionForce/2 and destructionForce (100 to 200 at the default of 200). It also repeats the whole teardown. After the change, onFinished marks the rocket as splashed, and the coroutine returns right after its wait when splashed is set. So the collider stays off and no second ending can happen. For the default 1.6 s flight that hits the drone, nothing changes: collisions come on at 0.5 s and the first contact ends the flight as before.

I could cancel the coroutine instead, by keeping its handle and stopping it from both endings. But that adds state in fire() as well. Checking the existing splashed flag after the wait reuses the flag that already expresses "the flight is over", and it covers both endings with one condition. Setting splashed in onFinished also makes the two endings mutually exclusive, which the header comment already claims they are.

The two endings also carry the same teardown steps: stop and clear the sound, kill myMoveTween, drop myOwner, hide through disableParticles and destroy after 3 s. I am moving that block into one shared method that both endings call after setting splashed. That way the guard and the teardown cannot drift apart again. The order of clearing myOwner relative to disableParticles differs today between the two copies, but neither step reads the other's result, so unifying the order is safe. The hit effect and damage stay in OnCollisionEnter only. myMoveTween.Kill keeps its current assumption that fire() created the tween.

A test should fire a rocket with runningTime below 0.5 s and confirm three things after 0.5 s: the collider stays disabled, the rigidbody still ignores collisions, and the drone takes no damage. It should also check that a normal-length flight hitting the drone still applies damage once.

@@ -83,15 +83,7 @@
 			DroneGame.inst.Drone.Hit(Random.Range(destructionForce/2f,destructionForce));
 		}
 		
-		if(soundPlayer!=null){
-			soundPlayer.clip=null;
-			soundPlayer.Stop();
-		}
-		// Stops the tween so it no longer drives the transform after impact.
-		myMoveTween.Kill();
-		myOwner=null;
-		disableParticles();
-		Destroy(gameObject,3);
+		endFlight();
 	}
 	
 	public void fire(Vector3 target){
@@ -125,6 +117,8 @@
 	/// </summary>
 	IEnumerator laterActivateColliders(){
 		yield return new WaitForSeconds(0.5f);
+		// The flight may already be over (a runningTime under 0.5 s); do not revive the rocket.
+		if(splashed)yield break;
 		Rigidbody myrb=gameObject.GetComponent<Rigidbody>();
 		myrb.detectCollisions=true;
 		myrb.isKinematic=false;
@@ -137,15 +131,25 @@
 	/// without a hit effect or damage.
 	/// </summary>
 	void onFinished(){
+		if(splashed)return;
+		splashed=true;
 		print("onFinished: "+gameObject.name);
+		endFlight();
+	}
+	
+	/// <summary>
+	/// Teardown shared by both ways the flight can end: silences the sound, stops the tween,
+	/// drops the owner, hides the rocket and destroys it after 3 s.
+	/// </summary>
+	void endFlight(){
 		if(soundPlayer!=null){
 			soundPlayer.clip=null;
 			soundPlayer.Stop();
 		}
+		// Stops the tween so it no longer drives the transform after the flight ends.
 		myMoveTween.Kill();
+		myOwner=null;
 		disableParticles();
-		myOwner=null;
-		
 		Destroy(gameObject,3);
 	}
 
